In QueryValue, the rule for whether a date satisfies the lower or upper limit is written out twice: once for the two-sided range and once for the one-sided comparison. State each limit's rule in one place, so the range and the single bounds cannot drift apart. Results must stay the same for every value.

QueryValue decides three of its comparison kinds with the same two tests. The lower test accepts a value later than CompareValueLow, or equal to it when IncludeLow is set; the upper test mirrors that with CompareValueTop and IncludeTop. Contains spells out both and joins them, then StartsWith repeats the first and EndsWith repeats the second, character for character. Nothing is wrong with the answers today, but anyone adjusting how an inclusive end behaves has to find both copies, and missing one would make a range disagree with the matching single bound.

I give each limit its own small private method, MeetsLow and MeetsTop, and let the three cases call them. Contains then reads as what it is: both limits met. One shared method taking a limit, a flag and a direction would also remove the repetition, but the calls would be harder to read than the expressions they replace. Making the methods private keeps the class's outward surface as it is. The comment explaining the bounds and its January example describes the rule itself, so it moves to sit above the two methods.

Take low as 1 January, top as 31 January, IncludeLow true and IncludeTop false. Under Contains, 31 January gives false now, because it is neither earlier than the top nor allowed to equal it; with the new lines MeetsLow gives true, MeetsTop gives false, and the result is still false. 15 January gives true both ways. Under EndsWith with the same top and flag, 31 January is false before and after, now through the very same MeetsTop that the range uses.

The lower limit is still checked first and the upper one only if it passes. Equal, UnEqual and the exception for an unknown comparison keep their behaviour. A test should pin each limit at exactly its own value with the include flag on and off, for the range and for the matching one-sided kind, plus one value inside the range and one beyond each end.

@@ -181,6 +181,19 @@
             }
         }
 
+        // Each bound is met when the value is strictly past it, or equal to it when that end is
+        // inclusive. Example: low=1 Jan, top=31 Jan, IncludeTop false: 31 Jan fails and 15 Jan
+        // passes.
+        private bool MeetsLow(System.DateTime value)
+        {
+            return value > this.CompareValueLow || (this.IncludeLow && value == this.CompareValueLow);
+        }
+
+        private bool MeetsTop(System.DateTime value)
+        {
+            return value < this.CompareValueTop || (this.IncludeTop && value == this.CompareValueTop);
+        }
+
         public override bool QueryValue(object value)
         {
             // A disabled node places no limit, so every value passes.
@@ -196,13 +209,9 @@
                 case ValueCompare.Equal: return tvalue == this.CompareValue;
                 case ValueCompare.UnEqual: return tvalue != this.CompareValue;
 
-                // Each bound is met when the value is strictly past it, or equal to it when that
-                // end is inclusive. Example: low=1 Jan, top=31 Jan, IncludeTop false: 31 Jan fails
-                // and 15 Jan passes.
-                case ValueCompare.Contains: return (tvalue > this.CompareValueLow || (this.IncludeLow && tvalue == this.CompareValueLow))
-                                && (tvalue < this.CompareValueTop || (this.IncludeTop && tvalue == this.CompareValueTop));
-                case ValueCompare.StartsWith: return (tvalue > this.CompareValueLow || (this.IncludeLow && tvalue == this.CompareValueLow));
-                case ValueCompare.EndsWith: return (tvalue < this.CompareValueTop || (this.IncludeTop && tvalue == this.CompareValueTop));
+                case ValueCompare.Contains: return this.MeetsLow(tvalue) && this.MeetsTop(tvalue);
+                case ValueCompare.StartsWith: return this.MeetsLow(tvalue);
+                case ValueCompare.EndsWith: return this.MeetsTop(tvalue);
                 default:
                     throw new System.Exception("程序错误！");
             }
